When anything inside the timer's tick throws, the test does not fail; it hangs. For example, a settings page with two text boxes makes `Single` throw. Windows Forms catches the exception in the message loop and shows its own exception dialog. No branch of the tick answers that dialog, so NewProject never returns. Separately, if NewProject itself throws, the temporary folder is never deleted.

A problem in the dialogs should fail the test quickly, with the original exception and its stack. It should also leave nothing behind in the temp directory. Only then are failures of this test readable and harmless to later runs.

The test drives ProjectCreator.NewProject with a Windows Forms timer. Each tick looks at every visible form and acts on three kinds of page. On "Create New App" it notes the sign-in label and the layout radio buttons, then clicks "&Change Settings". On "App Settings" it picks out the single text box and the "Create &App" button, checks "No", fills in the folder and clicks. On "Error" it records the label's text and clicks "OK". Almost every step uses `Single`, which throws as soon as a page differs from what the test expects.

Those throws happen inside the tick, and the tick runs inside the modal loop of whichever dialog NewProject is showing. The exception is not raised out of NewProject. Windows Forms routes exceptions from window callbacks to Application.ThreadException. With no handler attached and no debugger present, it probably shows its own exception dialog. That dialog's title matches none of "Create New App", "App Settings" or "Error". Each later tick therefore passes over it, the dialog underneath stays open, and the test never ends.

Take a settings page that holds a second text box. `controls.OfType<TextBox>().Single()` throws an InvalidOperationException about more than one matching element. Today that exception ends in a dialog nobody closes, and the run blocks. What I want is this: the exception is kept, every page is closed unanswered so NewProject can return, and the test then fails with that same InvalidOperationException and its original stack.

I attach a handler to Application.ThreadException for the length of the run. It stores the first exception in a local `failure`. Once the run is over, the handler is detached in the finally block, next to the restoring of the core and the container. Wrapping the tick's body in a try/catch would also work. However, it would reindent every branch of the handler and still miss exceptions from the program's own callbacks. The thread-level handler catches both.

Catching the exception alone is not enough, because the dialog that was open when the tick threw stays open. At its start, the tick now checks `failure`. If it is set, the tick closes every visible form and returns. A modal form that is closed ends its ShowDialog with a cancel result, so NewProject probably unwinds. Any further page it shows on the way out is closed by the next tick, since the timer keeps running until the using block ends. Only the first exception is kept. An exception thrown while forms are being closed cannot hide the real cause.

After the finally block, a stored failure is thrown again through ExceptionDispatchInfo.Capture(failure).Throw(). This keeps the tick's stack, so the report points at the `Single` that failed rather than at the test method. ExceptionDispatchInfo needs an import of System.Runtime.ExceptionServices. The handler type comes from System.Threading. I name that type in full rather than import the namespace, because importing it would make `Timer` ambiguous with System.Threading.Timer. The rethrow comes before the asserts. When a tick has failed, the recorded values are incomplete, and an assert on them would only hide the cause.

The second gap is cleanup. The folder's entries are read and the folder is deleted after the try/finally. The comment there claims a failing test leaves no folder behind. That is true when only an assert fails, but not when NewProject throws: the exception leaves the method and the "new-project-…" folder with its notes.txt stays in the temp directory. I move the reading of the entries and the `Directory.Delete` into the finally block. `entries` is declared before the try. Since it is assigned at the end of the finally block, the compiler treats it as definitely assigned for the final assert. The entries are still read before deletion, so the last assert still compares them with notes.txt alone.

In the success path nothing changes for the checks. The same five asserts run on the same values, in the same order, with the same expected texts: no sign-in, Blank, Blue and Green, the folder box above the button, the one "is not empty" message, and notes.txt as the only entry. `failure` stays null and the extra check in the tick costs a comparison. No check is dropped or loosened. A failing run now fails with its real exception instead of hanging.

The file's header says the finally block puts back the core and the container before any assert. It now also deletes the folder, and the header should describe how a tick's exception is handled. I update that paragraph, and I rewrite the comment at the cleanup so it says the cleanup runs even when NewProject throws.

@@ -3,14 +3,17 @@
  * Before the run, the core's static instance is swapped for a ModelerGui copy and the shell
  * container for a proxy that reports a signed-in user. The timer's ticks run only while messages
  * are pumped, so they act from within the dialogs that NewProject shows. Each tick notes what a
- * page shows, then moves it on. The finally block puts back the core and the container before any
- * assert, so later tests get the originals.
+ * page shows, then moves it on. An exception from a tick is caught and kept. Later ticks then close
+ * every page so that NewProject returns, and the exception is thrown again once the run is over. The
+ * finally block puts back the core and the container and deletes the folder before any assert, so
+ * later tests get the originals and no folder is left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Serialization;
@@ -81,12 +84,31 @@
             var signInAsked = false;
             var folderShown = false;
             var layoutsShown = new List<string>();
+            // The first exception thrown from the message loop, such as a Single in a tick that
+            // finds a page other than expected. Left unhandled, it would bring up the Windows Forms
+            // exception dialog, which no branch answers, and the run would never end.
+            Exception failure = null;
+            System.Threading.ThreadExceptionEventHandler onFailure = (s, e) =>
+            {
+                if (failure == null)
+                    failure = e.Exception;
+            };
+            string[] entries;
+            Application.ThreadException += onFailure;
             try
             {
                 using (var user = new Timer { Interval = 100 })
                 {
                     user.Tick += (s, e) =>
                     {
+                        if (failure != null)
+                        {
+                            // After a failure, every page is closed unanswered, so NewProject
+                            // returns and the test can report the exception.
+                            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                                form.Close();
+                            return;
+                        }
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                         {
                             List<Control> controls = XPathConstraintTests.AllControls(form).ToList();
@@ -139,13 +161,19 @@
             }
             finally
             {
+                Application.ThreadException -= onFailure;
                 instance.SetValue(null, core);
                 WindowsModeler.Init(container);
+                // The entries are read before the folder is deleted. This runs even when
+                // NewProject throws, and the asserts run after it, so a failing test leaves no
+                // folder behind.
+                entries = Directory.GetFileSystemEntries(folder);
+                Directory.Delete(folder, true);
             }
-            // The entries are read before the folder is deleted. The asserts then run after the
-            // cleanup, so a failing test leaves no folder behind.
-            string[] entries = Directory.GetFileSystemEntries(folder);
-            Directory.Delete(folder, true);
+            // A tick that threw fails the test with its own exception and stack. The values the
+            // asserts read would be incomplete anyway.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.False(signInAsked);
             Assert.Equal(new[] { "Blank", "Blue", "Green" }, layoutsShown.OrderBy(l => l));
             Assert.True(folderShown);
